These registry tests are weak at explaining their own failures. Set writes under any product name, though Dispose deletes only the listed product trees. A misspelled or unlisted product therefore leaves keys behind silently, and later tests can pick them up. Dispose stops at the first deletion that throws, so the remaining trees are never cleaned up, and the error does not say which key failed. The test-panel validity checks fail with a bare true/false message. I want these mistakes and failures reported clearly, naming the key or condition involved, and pinned down by a test.

The fixture's whole promise is isolation: each test writes product keys under the vendor prefix in the 32-bit local-machine view, and Dispose removes them again. That promise depends on two things nothing checks. First, every product a test writes must be in Products, because Dispose only walks that array. The doc comment on Products says so, but Set just calls CreateSubKey on whatever path it is given. Second, every deletion in Dispose has to run, but the loop calls DeleteSubKeyTree directly. One exception aborts the rest of the loop and the applications-key deletion after it.

Take Set(@"Unlisted Product\", "Path", "/opt/unlisted") as it stands. It creates Software\National Instruments\Unlisted Product\ and writes the value. Dispose never touches it, so the key stays in the registry for every later test and every later run, and no failure points at the cause. With the guard, Set takes the first segment of the key before a backslash, "Unlisted Product", and finds it is not in Products. It throws an InvalidOperationException before opening the registry. The message names the full vendor path, the offending product and the listed products, so the fix is obvious: list the product or correct the spelling.

The guard compares only the first segment, because that is exactly what Dispose deletes. For @"Measurement & Automation Explorer\" the split gives the product name and an empty trailing piece. For @"NI-DAQmx\nidevmon\customApps\NI ELVISmx Instrument Launcher" it gives "NI-DAQmx", which is listed, so the ELVISmx write the first test relies on still passes. The comparison is exact and case-sensitive, like Array.IndexOf on the array. A key that differs only in case counts as unlisted. That is stricter than the registry itself, but it catches mismatches between Set and Dispose spellings, and Dispose builds its paths from those same strings. The guard throws rather than adding the product to the cleanup on the fly, because the Products comment makes listing an explicit contract. Adding products silently would hide typos such as a product name that maps to a different real tree.

For Dispose I keep the same order and the same DeleteSubKeyTree calls with throwOnMissing false. Each deletion goes into a small helper that catches the failure and wraps it in an InvalidOperationException naming the exact key. After all the product trees and the applications entry have been tried, any collected failures are thrown together as an AggregateException that gives the count. A stuck LabVIEW key therefore no longer prevents the NI-DAQmx tree or the MAX applications entry from being removed, and the report says which keys failed. Catching Exception broadly is acceptable here because nothing is swallowed: every failure is rethrown at the end. Missing keys are still not errors, because the false argument still applies. This needs List, so System.Collections.Generic joins the imports.

I considered catching only IOException and the access exceptions. But the goal is to attempt every deletion whatever goes wrong, and each wrapper in the aggregate keeps the original exception as its inner one, so narrowing the catch gains nothing.

The three IsValidPath assertions in the test-panel test get messages. The test deliberately flips from rejected to accepted and back to rejected. A bare "Expected True" on one of them does not say whether the NI-DAQmx key was missing, the constant was rejected after install, or the plain file path was wrongly accepted. The assertions themselves are unchanged. Only their failure text improves.

A new fact pins the guard down. It expects Set with an unlisted product to throw InvalidOperationException, checks that the message mentions the product, and checks that OpenSubKey on the vendor path for that product returns null. That proves the guard runs before anything reaches the registry, so the rejected call needs no cleanup of its own. Since it writes nothing, it cannot disturb the other tests in the Devmon collection.

Nothing a caller relies on changes. Set, Lookup, Products, Vendor and the existing facts keep their names and behaviour for every key the tests write today. Dispose only behaves differently when a deletion fails, and then it reports more and cleans more than before.

@@ -6,6 +6,7 @@
  * applications entry, so no test sees keys from another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using NationalInstruments.Internal.Uixml;
@@ -81,27 +82,58 @@
         public void TheTestPanelIsAValidPathOnlyWhileDaqIsInstalled()
         {
             // No NI-DAQmx key exists yet, so the test-panel path is rejected.
-            Assert.False(_strategy.IsValidPath(Strategy.LegacyTestPanelPath));
+            Assert.False(_strategy.IsValidPath(Strategy.LegacyTestPanelPath), "The test-panel path was accepted although no NI-DAQmx key exists.");
             Set(@"NI-DAQmx\CurrentVersion", "Path", "/opt/daqmx");
 
-            Assert.True(_strategy.IsValidPath(Strategy.LegacyTestPanelPath));
+            Assert.True(_strategy.IsValidPath(Strategy.LegacyTestPanelPath), @"The test-panel path was rejected although NI-DAQmx\CurrentVersion is set.");
             // Validity is tied to the test-panel constant itself: a file path inside the DAQmx
             // folder is still rejected.
-            Assert.False(_strategy.IsValidPath("/opt/daqmx/nidmfpan.exe"));
+            Assert.False(_strategy.IsValidPath("/opt/daqmx/nidmfpan.exe"), "A file inside the DAQmx folder was accepted as a test-panel path.");
+        }
+
+        [Fact]
+        public void SetRejectsProductsThatDisposeWouldNotDelete()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Set(@"Unlisted Product\", "Path", "/opt/unlisted"));
+            Assert.Contains("Unlisted Product", error.Message);
+            using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                // The check runs before anything is written, so nothing is left to clean up.
+                Assert.Null(machine.OpenSubKey(Vendor + "Unlisted Product"));
+            }
         }
 
         public void Dispose()
         {
+            // Every deletion is attempted even if an earlier one fails, so one stuck key does not
+            // leave the remaining trees behind for later tests; the failures are reported together.
+            var failures = new List<Exception>();
             using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             {
                 foreach (var product in Products)
                 {
                     // Deleted with the trailing backslash that some keys are written and read with:
                     // Mono's registry keeps a stale open key when the names differ.
-                    machine.DeleteSubKeyTree(Vendor + product + @"\", false);
+                    TryDelete(machine, Vendor + product + @"\", failures);
                 }
                 // This removes the applications entry that TheBaseLookupWins writes.
-                machine.DeleteSubKeyTree(RegistryLaunchStrategy.ApplicationsKey + Strategy.LegacyMaxGUID, false);
+                TryDelete(machine, RegistryLaunchStrategy.ApplicationsKey + Strategy.LegacyMaxGUID, failures);
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Registry cleanup failed for " + failures.Count + " key(s); later tests may see leftover values.", failures);
+            }
+        }
+
+        private static void TryDelete(RegistryKey machine, string key, List<Exception> failures)
+        {
+            try
+            {
+                machine.DeleteSubKeyTree(key, false);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("Could not delete the registry key '" + key + "'.", e));
             }
         }
 
@@ -113,6 +145,13 @@
 
         private static void Set(string key, string name, string value)
         {
+            // Dispose only deletes the listed product trees, so writing under any other product
+            // would leave keys behind for later tests.
+            var product = key.Split('\\')[0];
+            if (Array.IndexOf(Products, product) < 0)
+            {
+                throw new InvalidOperationException("Set was asked to write under '" + Vendor + key + "', but '" + product + "' is not listed in Products, so Dispose would leave it behind. Listed products: " + string.Join(", ", Products) + ".");
+            }
             using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             {
                 // CreateSubKey opens the key if it exists and creates the missing parts of the
